Only one of the five services the workflow calls is ever made unreachable in the tests, and that test looks just at the outcome message and the last status. A run that went on to order from later services, or saved an application anyway, would still pass. The failed-insert test likewise checks only the policy details, so a leftover address would go unnoticed. Please cover an unreachable service at every step, checking the whole status history, which services received an order and that nothing was saved. Hold the failed insert to the same nothing-saved standard.

The unreachable-service test moves the MIB address from port 8080 to port 9, expects the connection-refused message and expects MIB in Progress as the last status. That is a sound check for one step, but the successful run lists five steps that call out: APS, Underwriting, MIB, Credit Check and Param. The other four can fail in the same way and nothing exercises them. The fulfillers are separate steps with their own status lines, so one of them behaving well on failure says little about the others.

The present test is also narrow about what it checks for MIB. It passes NewPolicyNumber() straight into Run and keeps no copy, so it has no way to ask afterwards which orders were filed or whether a row was written. If the workflow reported the termination correctly but had already ordered from the credit service, or had saved the applicant, the test would pass. For a terminated application those side effects matter more than the message.

The failed-insert test has a smaller version of the same gap. It lengthens 33101 to 33101-0000-0000, sees PostgreSQL reject it, and then queries PolicyRequestorDetails alone. The save also writes PolicyRequestorAddressDetails, which the successful test reads through the underwriting order's TransRefGUID. A rollback that covers one table and not the other would slip through, and a rollback is exactly what this test is named for.

I make the unreachable case a theory with one row per service, each row pairing the service name with the status line the run should stop on. The alternative is four more copies of the MIB test, which would repeat the same assertions and drift apart. A loop inside a single fact is shorter still, but the first failing service would hide the rest, while theory rows report separately and name the service that broke.

To check the whole history and not just its last entry, I need the full list of statuses, which today is written inline in the successful test. I lift it into FullHistory and let both tests use it, so the successful test compares against the same twelve strings in the same order as before. A failing run should then show everything up to and including its own in-progress line. For FulfillerMIBService that is five entries, ending in MIB in Progress. For FulfillerCreditService it is seven, ending in Credit Check in Progress. Because the comparison covers the complete prefix, it includes the old check on the last line.

Orders need a similar sequence, so Services lists the five names in the order their steps run. With FulfillerCreditService moved to port 9, the APS, Underwriting and MIB services should each hold exactly one order for the policy, while Credit and Paramed hold none. Under the present lines that input is never tried at all. For FulfillerAPSService, the first step, the set of earlier services is empty and all five must have no order. For FulfillerParamedService, the last, only its own folder must be empty. The net income stays at 75000, since that is the run that includes the APS step.

One trap is the address replacement itself. Replace returns the text unchanged when it finds nothing, so a service configured under a different path would leave the run healthy and produce a puzzling Workflow completed. The MIB path follows its service name, and the other four probably do too, but that still has to be checked against the host's config. I therefore assert inside the callback that the address is present before changing it, so a wrong name fails on the config and not on the outcome.

For the database I add AssertNothingSaved, which both failure tests call. It queries the details table by policy number and then the address table by the TransRefGUID of each underwriting order filed for that policy. A run that stops at APS or at Underwriting has no such order, so there is no key to look an address up by, and the loop simply does nothing. That is acceptable there, because the details query still runs and the saving steps are missing from the history.

In the failed-insert test an empty loop would not be acceptable, since it would quietly skip the very lookup I want. So that test first asserts that exactly one underwriting order exists for the policy. The run reaches Saving to Database, so the order should be there, and the address query is then certain to execute.

The cost is time: the unreachable case now starts the host five times where it started it once. I think that is worth it, because each run covers a different point of failure. I also expect the same ConnectFailure text for every service, which is probable if they share one kind of client. If one of them words it differently, its own row will show that plainly.

@@ -22,6 +22,16 @@
     static readonly string Root = Examples.Root;
     static readonly string SampleForm = Path.Combine(Root, "examples", "ACORDWorkflowHost", "SampleForm.xml");
 
+    // The services in the order their steps run when the net income calls for an APS.
+    static readonly string[] Services = { "FulfillerAPSService", "UnderwritingService", "FulfillerMIBService",
+        "FulfillerCreditService", "FulfillerParamedService" };
+
+    // The status history of a completed run that includes the APS step. A run that fails at a
+    // step shows the part up to that step's 'in Progress' line.
+    static readonly string[] FullHistory = { "APS in Progress", "APS Complete", "Underwriting in Progress", "Underwriting Complete",
+        "MIB in Progress", "MIB Complete", "Credit Check in Progress", "Credit Check Complete",
+        "Param in Progress", "Param Complete", "Saving to Database", "Saved to Database" };
+
     /// <summary>
     /// The number is T plus the first 12 hex digits of a new GUID, 13 characters in all, so rows
     /// and order files left by earlier runs do not match it.
@@ -99,6 +109,16 @@
         return rows;
     }
 
+    // Checks that neither table holds a row of this policy's application.
+    static void AssertNothingSaved(string policyNumber)
+    {
+        Assert.Empty(Rows("select 1 from PolicyRequestorDetails where Policy_Number = @v", policyNumber));
+        // Address rows are looked up by the underwriting order's TransRefGUID; a run that stops
+        // before that order is filed has no key to look for.
+        foreach (TXLifeRequest_Type order in Orders("UnderwritingService", policyNumber))
+            Assert.Empty(Rows("select 1 from PolicyRequestorAddressDetails where TransRefGuid = @v", order.TransRefGUID));
+    }
+
     [Fact]
     public void AboveNetIncomeOrdersEveryServiceAndSavesTheApplication()
     {
@@ -108,9 +128,7 @@
         // next test skips.
         List<string> history = Run(SampleForm, policy, "75000", out result);
         Assert.Equal("Workflow completed", result);
-        Assert.Equal(new[] { "APS in Progress", "APS Complete", "Underwriting in Progress", "Underwriting Complete",
-            "MIB in Progress", "MIB Complete", "Credit Check in Progress", "Credit Check Complete",
-            "Param in Progress", "Param Complete", "Saving to Database", "Saved to Database" }, history);
+        Assert.Equal(FullHistory, history);
 
         // Single also checks that the underwriting service filed exactly one order for this
         // policy, a 103 submission.
@@ -163,18 +181,38 @@
         List<string> history = Run(Form(xml => xml.Replace("33101", "33101-0000-0000")), policy, "75000", out result);
         Assert.StartsWith("Workflow terminated: 22001: value too long", result);
         Assert.Equal("Saving to Database", history.Last());
-        Assert.Empty(Rows("select 1 from PolicyRequestorDetails where Policy_Number = @v", policy));
-    }
-
-    [Fact]
-    public void AServiceThatCannotBeReachedFailsItsStep()
-    {
-        string result;
-        // The MIB service address is moved to port 9, where the test expects the connection to be
-        // refused; the earlier steps still run, so MIB in Progress is the last line.
-        List<string> history = Run(SampleForm, NewPolicyNumber(), "75000", out result,
-            config => config.Replace("8080/FulfillerMIBService", "9/FulfillerMIBService"));
+        // The underwriting order must exist, or the address rows would go unchecked.
+        Assert.Single(Orders("UnderwritingService", policy));
+        AssertNothingSaved(policy);
+    }
+
+    [Theory]
+    [InlineData("FulfillerAPSService", "APS in Progress")]
+    [InlineData("UnderwritingService", "Underwriting in Progress")]
+    [InlineData("FulfillerMIBService", "MIB in Progress")]
+    [InlineData("FulfillerCreditService", "Credit Check in Progress")]
+    [InlineData("FulfillerParamedService", "Param in Progress")]
+    public void AServiceThatCannotBeReachedFailsItsStep(string service, string lastStatus)
+    {
+        string policy = NewPolicyNumber();
+        string result;
+        // The service's address is moved to port 9, where the test expects the connection to be
+        // refused; the earlier steps still run, so the step's own 'in Progress' is the last line.
+        List<string> history = Run(SampleForm, policy, "75000", out result,
+            config =>
+            {
+                Assert.Contains("8080/" + service, config);
+                return config.Replace("8080/" + service, "9/" + service);
+            });
         Assert.Equal("Workflow terminated: Error: ConnectFailure (Connection refused)", result);
-        Assert.Equal("MIB in Progress", history.Last());
+        Assert.Equal(FullHistory.Take(Array.IndexOf(FullHistory, lastStatus) + 1), history);
+
+        // Only the services before the failed one have an order, and nothing reaches the database.
+        int step = Array.IndexOf(Services, service);
+        foreach (string earlier in Services.Take(step))
+            Assert.Single(Orders(earlier, policy));
+        foreach (string unordered in Services.Skip(step))
+            Assert.Empty(Orders(unordered, policy));
+        AssertNothingSaved(policy);
     }
 }
